The resource breakdown shows names in one column and amounts in another, and the two only line up while every text fits on one line. If a localised name contains a line break, every amount below it sits one line too high. With two such breaks, amounts stand beside the wrong name, so a player reads a wrong figure for a bonus. Each amount should stay level with its own name whichever text contains a break, name or amount, and in both breakdown layouts. Breakdowns whose texts have no breaks must look exactly as they do now.

The breakdown consists of two independent labels, labelItemsName and labelItemsValues. setData gives each of them one long string, with the rows joined by "\n\n". Nothing ties a name to its amount except the position of the text inside its own string, so the two columns agree only if every row takes up the same number of lines on both sides.

That holds while each entry is a single line. The names come from KBN.Datas.getArString, though, and are localised, so their content is outside the control of this code. A translator may reasonably put a break into a long phrase. The present comment claims that row i of the values lines up with row i of the names because the separators match. Matching separators are necessary for that, but they are not enough.

Take the eight-row layout with the name for OpenPalace.UrbanPraefectBonus being "Praefect\nbonus", the other names on one line, and data starting 100, 5, 10. Counting lines from zero, the first name is on line 0, the second fills lines 2 and 3, and the third starts on line 5. The values string is "100\n\n5%\n\n10%" and so on, so the third amount is on line 4. From there down, every amount is one line above its name.

The effect adds up, and that is what makes this more than a cosmetic matter. Two breaks further up shift the names by two lines, which is exactly the distance between two rows. A lower name then sits level with the amount that belongs to the row after it, and nothing on screen hints that anything is off. The player simply reads the wrong bonus.

My approach is to keep the rows as separate entries until the last moment. Each branch of the switch fills two arrays, names and values, with one entry per row. After the switch, alignRows compares the number of breaks in each pair and appends the difference to whichever text has fewer. Only then are the arrays joined with "\n\n" and assigned to the labels. In the example, "5%" becomes "5%\n", so the third amount moves to line 5, right where its name begins.

I considered replacing breaks in the names with spaces. That would also restore the alignment, but it would throw away a break somebody put there on purpose, and the longer line might then not fit the column. Padding the other side keeps the text as written. Drawing every row with a label of its own would be the most thorough solution, but the object has two public label fields that are probably set up in the editor, so that would mean reworking the layout data for a problem that can be solved in the strings.

The padding has to work in both directions. Amounts are mostly numbers, but the nine-row layout appends the localised Generals.Ghr text to data[4], and the array items themselves can be any object. If an amount contains the break, its name gets the extra line instead. If both contain the same number, neither changes. A break at the very end of a text counts as well, since it pushes the following rows down just like one in the middle.

For texts without breaks the result has to be the same string as today. With data[0] equal to 100 and data[1] equal to 5, the present code yields "100\n\n5%\n\n" followed by the rest, and joining the entries "100", "5%" and so on with "\n\n" gives the same characters, with no separator after the last row. The percent signs stay on the same items: data[1] to data[6] in the eight-row layout, and data[1], data[2], data[6] and data[7] in the nine-row one. The space before the hourly unit stays too.

Null needs a little care. String concatenation treats a null item as empty text, so today a missing name or amount leaves a blank row and does not fail. The items from data are still concatenated with a string, which keeps that behaviour. A name goes into its array directly, so countBreaks returns zero for null before it tries to split, and string.Join writes a null entry as empty text. An array with too few items still fails on indexing as it does now; the only difference is that this happens before either column is assigned, so the name column is not refreshed on its own.

Doing the work in setData also means it happens once per data change and not on every Draw. The signature is untouched, and OverviewContent keeps calling setData(array, _type) on its resourceSubContent with the same arguments. The icon and title are derived from type after the columns, and they play no part in this.

There is one limit I want to be clear about. This covers breaks that are in the text. If a label is set to wrap words and a name is simply too wide for it, the extra line arises only when the label is rendered, and the string does not reveal it. Whether these labels wrap is probably decided by their style and still has to be checked. The padding does no harm in that case, but it does not cure it either. It also assumes that both labels use the same line height, which the present layout already relies on.

A test should fill both layouts with single-line texts and pin down the exact strings of the two columns, so that ordinary breakdowns are held to today's output. It should then use a name with one break and check that the two columns have equal line counts and that the following amount starts on the same line index as its name. The same check belongs on two broken names in one breakdown, on a break inside an amount, and on a null name.

@@ -2,6 +2,8 @@
  * Shows the breakdown for one resource as two parallel label columns, names and values, with an
  * icon, a title and a back button that pops the sub-resource view of NewCastleMenu. Init must run
  * before Draw. setData fills the texts, and Draw renders them inside the object's rect group.
+ * A row takes the same number of lines in both columns, also when one of its texts has a line
+ * break in it.
  */
 using System;
 using UnityEngine;
@@ -44,6 +46,32 @@
 			castleMenu.overviewContent.popSubResource();
 	}
 	
+	// Gives each name and its value the same number of lines by adding breaks to the shorter of the
+	// two, so that a text with a line break in it does not shift the rows below it. Both arrays must
+	// have the same length.
+	private void alignRows(string[] names, string[] values)
+	{
+		for(int i = 0; i < names.Length; i++)
+		{
+			int nameBreaks = countBreaks(names[i]);
+			int valueBreaks = countBreaks(values[i]);
+			
+			if(nameBreaks < valueBreaks)
+				names[i] += new string('\n', valueBreaks - nameBreaks);
+			else if(valueBreaks < nameBreaks)
+				values[i] += new string('\n', nameBreaks - valueBreaks);
+		}
+	}
+	
+	private int countBreaks(string text)
+	{
+		// A missing text is shown as an empty row.
+		if(text == null)
+			return 0;
+		
+		return text.Split('\n').Length - 1;
+	}
+	
 	public override int Draw()
 	{
 		GUI.BeginGroup(rect);
@@ -64,6 +92,10 @@
 	
 	public override void setData(UnityScript.Lang.Array data, int type)
 	{
+		// One entry per row; names[i] belongs to values[i].
+		string[] names;
+		string[] values;
+		
 		switch(type)
 		{
 		// These four types share an eight-row layout that reads data[0] to data[7]. Every other
@@ -74,38 +106,50 @@
 		case (int)GameConstants.DataResourceType.STONE_TYPE:
 		case (int)GameConstants.DataResourceType.STEEL_TYPE:
 			
-			labelItemsName.txt = KBN.Datas.getArString("OpenPalace.BaseBuildingProduction")+"\n\n"
-			+KBN.Datas.getArString("OpenPalace.UrbanPraefectBonus")+"\n\n"
-			+KBN.Datas.getArString("OpenPalace.resbonus")+"\n\n"
-			+KBN.Datas.getArString("OpenPalace.WildsBonus")+"\n\n"
-			+KBN.Datas.getArString("OpenPalace.ItemBonus")+"\n\n"
-			+KBN.Datas.getArString("OpenPalace.OtherBonus")+"\n\n"
-			+KBN.Datas.getArString("OpenPalace.TotalBonus")+"\n\n"
-			+KBN.Datas.getArString("OpenPalace.TotalTimeReduction");
+			names = new string[] {
+				KBN.Datas.getArString("OpenPalace.BaseBuildingProduction"),
+				KBN.Datas.getArString("OpenPalace.UrbanPraefectBonus"),
+				KBN.Datas.getArString("OpenPalace.resbonus"),
+				KBN.Datas.getArString("OpenPalace.WildsBonus"),
+				KBN.Datas.getArString("OpenPalace.ItemBonus"),
+				KBN.Datas.getArString("OpenPalace.OtherBonus"),
+				KBN.Datas.getArString("OpenPalace.TotalBonus"),
+				KBN.Datas.getArString("OpenPalace.TotalTimeReduction")
+			};
 
-			// Rows are separated by blank lines exactly as in the name column, so row i of the
-			// values lines up with row i of the names.
-			labelItemsValues.txt = data[0]+"\n\n"+data[1]+"%\n\n"+data[2]+"%\n\n"+data[3]+"%\n\n"+data[4]+"%\n\n"+data[5]+"%\n\n"
-			+data[6]+"%\n\n"+data[7];
+			values = new string[] {
+				data[0]+"", data[1]+"%", data[2]+"%", data[3]+"%", data[4]+"%", data[5]+"%",
+				data[6]+"%", data[7]+""
+			};
 			
 			break;
 		default:
-			labelItemsName.txt = KBN.Datas.getArString("OpenPalace.baseprod")+"\n\n"
-			+KBN.Datas.getArString("MainChrome.TaxRate")+"\n\n"
-			+KBN.Datas.getArString("OpenPalace.resbonus")+"\n\n"
-			+KBN.Datas.getArString("Common.Population")+"\n\n"
-			+KBN.Datas.getArString("ShowGoldToolTip.GeneralSalary")+"\n\n"
-			+KBN.Datas.getArString("OpenPalace.ItemBonus")+"\n\n"
-			+KBN.Datas.getArString("OpenPalace.OtherBonus")+"\n\n"
-			+KBN.Datas.getArString("OpenPalace.TotalBonus")+"\n\n"
-			+KBN.Datas.getArString("OpenPalace.TotalTimeReduction");
+			names = new string[] {
+				KBN.Datas.getArString("OpenPalace.baseprod"),
+				KBN.Datas.getArString("MainChrome.TaxRate"),
+				KBN.Datas.getArString("OpenPalace.resbonus"),
+				KBN.Datas.getArString("Common.Population"),
+				KBN.Datas.getArString("ShowGoldToolTip.GeneralSalary"),
+				KBN.Datas.getArString("OpenPalace.ItemBonus"),
+				KBN.Datas.getArString("OpenPalace.OtherBonus"),
+				KBN.Datas.getArString("OpenPalace.TotalBonus"),
+				KBN.Datas.getArString("OpenPalace.TotalTimeReduction")
+			};
 
-			labelItemsValues.txt = data[0]+"\n\n"+data[1]+"%\n\n"+data[2]+"%\n\n"+data[3]+"\n\n"+data[4]+" "+KBN.Datas.getArString("Generals.Ghr")+"\n\n"
-			+data[5]+"\n\n"+data[6]+"%\n\n"+data[7]+"%\n\n"+data[8];
+			values = new string[] {
+				data[0]+"", data[1]+"%", data[2]+"%", data[3]+"", data[4]+" "+KBN.Datas.getArString("Generals.Ghr"),
+				data[5]+"", data[6]+"%", data[7]+"%", data[8]+""
+			};
 			
 			break;
 		}
 		
+		
+		// Both columns put one blank line between rows, so once the rows are aligned, row i of the
+		// values lines up with row i of the names.
+		alignRows(names, values);
+		labelItemsName.txt = string.Join("\n\n", names);
+		labelItemsValues.txt = string.Join("\n\n", values);
 		
 		// The icon tile and title key are built from the numeric type; a type of 2 gives tile
 		// icon_rec2 and key ResourceName.a2.
